Printing or saving a raster image can leave the device and the status strip in a misleading state. If the image path is empty or unreadable, the print path has already woken the device and sent the print command before the load fails, and the error escapes unhandled. A failed command or header write is shown and then ignored. A transfer cut short by an unplugged port still ends as "Send Image OK". Saving reports "Image Logo OK" even when it failed. Each failure should stop the operation, send nothing further, and show a red status.

The print action checks the port, writes four 256-byte wake frames, and writes the four-byte raster command. Only then does it open the bitmap named in `textBox_raster`. The comment above the constructor says it outright: a missing or unreadable file raises there, after the command has already been sent. The device has been told an image is coming, gets no header, and the exception escapes the handler. An empty path does the same, because the `Bitmap` constructor rejects an empty string. The fix is to load the image before any byte goes to the device.

The write failures are a second problem. The command write sits in a try block whose catch only shows a message box, and the method then goes on to send the header and the whole image after a command the device never got. The header write has the same shape. The wake-frame loop is not guarded at all, so a failure there is unhandled. Each of these should stop the method, just as the chunk loop already returns when a chunk write fails.

The status strip also reports success wrongly. A failed chunk write returns and leaves the last black progress text, which reads like a stalled transfer, not a failed one. Worse, when `SerialVailedCheck` returns 0 between chunks, the loop breaks and falls through to "Send Image OK" in green, as the comment admits. If the port disappears after the first of three chunks, success is reported for an image that is mostly unsent.

I move the bitmap load to just before the wake frames, inside a try block. On failure it shows the exception message, sets a red "Open Image ERROR", and returns before anything is written. `map` is declared outside the try so the later code that sizes, packs and disposes it works as before. The catch always returns, so the compiler sees `map` as definitely assigned. The wake loop and the command write then share one try block. If either throws, `map` is disposed, because it now exists at that point and holds the file open until disposed. The method then shows the message, sets a red "Send Image ERROR", and returns. The header write's catch gets the same red status and a return. `map` is already disposed by then, so nothing needs releasing.

I considered doing the whole image preparation (sizing and packing) before the wake frames as well. That would mean moving most of the method around for little gain, because packing does not touch the file system the way the constructor does. Opening the file is the step that fails on bad input, so that step is what moves. Packing still happens between the command and the header, as it does today.

In the chunk loop, the write catch keeps its message box and return, and also sets the red "Send Image ERROR", so a dropped write no longer leaves black progress text. For the port recheck I need care about one edge. The check runs after every chunk, including the last one. If the port vanishes right after the final chunk, `bufsize` is already 0 and every byte went out, so success is correct there. So the new branch reports an interruption only when `bufsize > 0`. It shows "Send Image interrupted:" followed by offset over total, in red, and returns. Otherwise it breaks as before and reaches "Send Image OK". The existing call to `SerialVailedCheck` stays exactly where it is, so whatever that check does on failure still happens once per chunk as now.

Take a 100×50 image: 16 bytes per row, 800 bytes in all, so two chunks of 512 and 288. Suppose the port goes away after the first chunk. Today the status shows "Image(800Bytes):512/800", then the break, then a green "Send Image OK". With the new lines, `bufsize` is 288 at the check, so the status becomes a red "Send Image interrupted:512/800" and the method returns. If the port instead vanishes after the 288-byte chunk, `bufsize` is 0, the loop breaks, and "Send Image OK" still appears, which is true.

Now take an empty `textBox_raster`. Today the four wake frames and the command go out, then the constructor throws an unhandled exception. With the new lines, nothing is written: the user sees the exception text in a message box and a red "Open Image ERROR".

The save action has the same two weaknesses. Its bitmap constructor is unguarded, so a bad path escapes the handler. Its final status, "Image Logo OK" in green, is set after the try/catch and so appears even when the catch has just shown an error; the comment says so too. I wrap the constructor the same way as in print: message, red "Open Image ERROR", return before any file is touched. I move the green status into the try, after the success message box, so the order the user sees on success is unchanged. The catch now sets a red "Image Save ERROR" after its message box, and the comment that admitted the bug goes away.

Some things stay as they are on purpose. The byte layout of command, header and image is untouched, and so is the text dump format, which is command hex, header hex, image hex on one line. The chunk size, the progress text and the success strings do not change. So the bytes a working print sends and the contents of a saved dump are identical to today. The new behaviour only appears on failure paths. There, the real outward changes are that nothing is sent when the image cannot be opened, wake-frame failures are caught rather than unhandled, and the status strip is red instead of green or stale. The handlers are invoked without arguments and return nothing, so their callers are unaffected.

The comments need fixing along with the code. The note above the old constructor line no longer fits, the wake-frame comment now sits above a guarded block, and the chunk-write and port-recheck comments said the status stays stale or still ends as OK. I rewrite each so it describes the new behaviour.

A test, or a manual check with a serial loopback, should pin down four cases. First, an unreadable or empty path writes no bytes and ends with red "Open Image ERROR" in both actions. Second, a write failure on the command or header stops the transfer with nothing sent after it. Third, losing the port mid-image gives the red interrupted status with the right offset, while losing it after the final chunk still gives "Send Image OK". Fourth, a failed save no longer ends with the green "Image Logo OK".

@@ -45,26 +45,41 @@
                 return;
             }
             
+            // The bitmap is opened from the path typed in the text box before anything is
+            // written, so a missing or unreadable file is reported without waking the device or
+            // leaving it waiting for a header that never comes.
+            System.Drawing.Bitmap map;
+            try
+            {
+                map = new System.Drawing.Bitmap(this.textBox_raster.Text, true);
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+                StripStatus_info.Text = "Open Image ERROR";
+                StripStatus_info.ForeColor = Color.Red;
+                return;
+            }
+
             // The wake frames are 256 zero bytes each, four frames in all, written before the
-            // command.
+            // command. A failure in either stops the print before the header or image is sent.
             byte[] temp = new byte[256];
-            for (int i = 0; i < 4; i++) //先发送一个空帧来唤醒机器
-            {
-                io.Write(temp, 0, 256,WRITE_TIME_OUT);
-            }
-
-            try
-            {
+            try
+            {
+                for (int i = 0; i < 4; i++) //先发送一个空帧来唤醒机器
+                {
+                    io.Write(temp, 0, 256,WRITE_TIME_OUT);
+                }
                 io.Write(rastar_cmd, 0, 4,WRITE_TIME_OUT);
             }
             catch (Exception er)
             {
-                MessageBox.Show(er.Message);
-            }
-
-            // The bitmap is opened from the path typed in the text box; a missing or unreadable
-            // file raises here, after the command has already been sent.
-            System.Drawing.Bitmap map = new System.Drawing.Bitmap(this.textBox_raster.Text, true);
+                map.Dispose();
+                MessageBox.Show(er.Message);
+                StripStatus_info.Text = "Send Image ERROR";
+                StripStatus_info.ForeColor = Color.Red;
+                return;
+            }
             byte[] cmd_head = new byte[4];
             UInt16 x;
             UInt16 y;
@@ -109,6 +124,9 @@
             catch (Exception er)
             {
                 MessageBox.Show(er.Message);
+                StripStatus_info.Text = "Send Image ERROR";
+                StripStatus_info.ForeColor = Color.Red;
+                return;
             }
             
             // Zero-size images skip the send loop and the "OK" status entirely.
@@ -134,13 +152,15 @@
 
                     try
                     {
-                        // A failed chunk write stops the whole transfer; the status stays at the
-                        // last progress value.
+                        // A failed chunk write stops the whole transfer and marks the status as
+                        // failed.
                         io.Write(temp_data, offset, pull_len,WRITE_TIME_OUT);
                     }
                     catch (Exception er)
                     {
                         MessageBox.Show(er.Message);
+                        StripStatus_info.Text = "Send Image ERROR";
+                        StripStatus_info.ForeColor = Color.Red;
                         return;
                     }
 
@@ -150,9 +170,16 @@
                     StripStatus_info.ForeColor = Color.Black;
 
                     // The port is rechecked after every chunk so an unplugged device ends the
-                    // loop; the status still ends as "Send Image OK" after such a break.
+                    // loop; if image bytes remain unsent the status reports the transfer as
+                    // interrupted instead of successful.
                     if (this.SerialVailedCheck() == 0)
                     {
+                        if (bufsize > 0)
+                        {
+                            StripStatus_info.Text = "Send Image interrupted:" + Convert.ToUInt32(offset) + "/" + Convert.ToUInt32(send_len);
+                            StripStatus_info.ForeColor = Color.Red;
+                            return;
+                        }
                         break;
                     }
                 }
@@ -173,7 +200,18 @@
             byte[] rastar_cmd = new byte[] { 0x1d, 0x76, 0x30, 0x00 }; //打印
             rastar_cmd[3] = (byte)this.comboBox_raster_mode.SelectedIndex;
              int buf_size;
-            System.Drawing.Bitmap map = new System.Drawing.Bitmap(this.textBox_raster.Text);
+            System.Drawing.Bitmap map;
+            try
+            {
+                map = new System.Drawing.Bitmap(this.textBox_raster.Text);
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+                StripStatus_info.Text = "Open Image ERROR";
+                StripStatus_info.ForeColor = Color.Red;
+                return;
+            }
             byte[] cmd_head = new byte[4];
             UInt16 x;
             UInt16 y;
@@ -240,15 +278,15 @@
                 sdr.Close();
                 fs.Close();
                 MessageBox.Show("Image Save OK!", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            catch (Exception er)
-            {
-                MessageBox.Show(er.Message);
-            }
-
-            // This status is set even when the save failed and an error box was shown.
-            StripStatus_info.Text = "Image Logo OK";
-            StripStatus_info.ForeColor = Color.Green;
+                StripStatus_info.Text = "Image Logo OK";
+                StripStatus_info.ForeColor = Color.Green;
+            }
+            catch (Exception er)
+            {
+                MessageBox.Show(er.Message);
+                StripStatus_info.Text = "Image Save ERROR";
+                StripStatus_info.ForeColor = Color.Red;
+            }
         }
 
         /// <summary>
